The playlist can only be filled through the Add Files, Add Folder and playlist dialogs. Dragging audio files or folders from the file manager onto the list does nothing, which makes building a playlist slow. Please make the list accept dropped files, folders and saved .plt playlists, and append what they contain. Files that are not supported audio types should be ignored. Dropped folders should honour the subfolder choice from the folder dialog. Paths already in the list should be skipped, and the list should be saved as after any other add.

Every path the user appends to the list arrives through one of three dialogs. OpenFiles takes names from a multi-select OpenFileDialog. OpenFolder runs loadfolder over a chosen directory and then calls AddFilesToList. AddPlaylist reads a .plt through loadplaylistfile and also ends in AddFilesToList. The constructor wires mouse events and the two workers, but it never sets AllowDrop and never subscribes to any drag event. So, probably unless the designer sets it, the list shows the no-drop cursor, and a drag from the shell has no effect. For a playlist control this is a plain gap. The usual way to build a list is to select a handful of files or folders and drag them over.

The pipeline for adding is already in place, so the new work is mainly about turning a drop into a filled flist. AddFilesToList filters flist against fileslist and appends what is left. It sets curfile when that was empty, sets islistupdated, and saves Default.plt. It then waits for ListUpdateWorker and starts it on a copy of flist. When that worker completes, the batch joins tList and the length lookups start. Reusing that path means a drop behaves exactly like a folder add or playlist add: the same duplicate rule, the same saving, and the same time-filling chain. I want that rather than a second insertion path that could drift away from it.

I will add one method, AddDroppedPaths, that takes the array of dropped paths and stages flist. A directory goes to loadfolder with the current subfolders flag, so it is searched with the same patterns as the folder dialog. It also goes into depth or stays shallow according to the choice the user last made there. A file ending in .plt is read with loadplaylistfile inside a swallowing try/catch, just as AddPlaylist does. An unreadable playlist then adds nothing and shows nothing. Any other existing file is kept only if its extension matches one of the patterns in filters. After the loop, flist is passed through removeDuplicates and handed to AddFilesToList. Each path is followed by Application.DoEvents, in line with the scanning loops elsewhere in the file.

The call to removeDuplicates matters. Dropping a folder together with a file that lives inside it is easy to do. AddFilesToList only checks candidates against fileslist, not against each other. Without the extra pass, the same path would be appended twice and would get two rows. removeDuplicates already exists and keeps first-seen order, so the rows come out in the order the paths were dropped. A file inside a folder appears at the folder's position if the folder came first.

Matching extensions needs a small helper, isSupportedFile, because loadfolder leaves the matching to Directory.GetFiles and there is no direct test for a single file. I considered calling Directory.GetFiles on the file's own directory with each pattern and checking whether the file is in the result. That would list whole folders just to classify one file, and with big music folders that is wasteful. Instead the helper strips the leading star from each filter. A pattern that still ends in a star, as "*.wma*" does, accepts any extension beginning with ".wma". The others must equal the extension exactly. Case is ignored both ways. For "song.MP3" the extension ".MP3" equals ".mp3" ignoring case and is accepted. For "notes.txt" nothing matches and the file is dropped silently. This is close to, though not byte-for-byte the same as, the file system's own wildcard rules. It is enough to keep non-audio files out of the list.

I get the extension through FileInfo.Extension instead of Path.GetExtension. FileInfo is already used in the file. It also avoids any question of which Path the imported namespaces would resolve to, since System.Windows.Media is imported beside System.IO.

Entries read from a dropped .plt are not passed through isSupportedFile. AddPlaylist trusts a playlist's entries as they stand, and a dropped playlist should give the same result as adding it through the menu. Filtering there too would mean the two routes give different lists for the same file.

A drop appends rather than replaces, even for a .plt. Load Playlist replaces the list through CleanPlayList, but that is an explicit menu choice. A drag is naturally additive. Silently wiping the list because a playlist file was among the dropped items would be a nasty surprise.

On the event side, the constructor sets AllowDrop on the list. It points DragEnter and DragOver at one handler, which sets the effect to Copy when the data carries DataFormats.FileDrop and to None otherwise. Dragging text or a row from another list is then refused visibly. The DragDrop handler reads the string array and does not do the work inline. It posts AddDroppedPaths with BeginInvoke, so the drop returns to the shell at once. A recursive folder scan, or the loop in AddFilesToList that pumps DoEvents while ListUpdateWorker is busy, would otherwise keep the drag source waiting until everything was staged. There is one trap here. BeginInvoke takes a params object array, and a string array passed on its own would be taken as that argument list. It would be spread into one argument per path and fail against a one-parameter delegate. So the paths are wrapped in a new object array.

Take a drop of a single folder, C:\Music, holding a.mp3, b.txt and sub\c.wav, while the list is empty. Today nothing happens and fileslist stays empty. With the new lines and subfolders false, flist becomes [C:\Music\a.mp3]. AddFilesToList appends it, sets curfile to it, saves Default.plt and starts the list worker, which adds row 1. With subfolders true, loadfolder also recurses into sub, flist is [a.mp3, sub\c.wav], and rows 1 and 2 appear. If a.mp3 is already listed and the same folder is dropped again with subfolders false, the filtered flist is empty. AddFilesToList then saves nothing and starts no worker, as its own comment describes.

The drop does not touch folderpath or subfolders; it only reads subfolders. So the FolderPath and SubFolders properties the application reads after a folder dialog still report the dialog's last choice. The folder dialog opens where it did before. Because the subfolder choice now has a second use, I will extend the comment on those fields and the class header to mention dropped paths. The summary of AddFilesToList says it is shared by folder adds and playlist adds, which will no longer be the whole truth, so that comment changes too.

The mouse handlers that mark rows for removal are untouched. A drag from outside never raises MouseDown on the list, so the BeginUpdate and EndUpdate pairing there is not disturbed. A drop that lands while the length chain is running is handled as any other add would be. ListUpdateWorker_RunWorkerCompleted checks whether tList is still being read and either extends the queue or starts a new chain.

Tests should pin down a few things. A dropped folder yields only the files that match filters, and recursion follows SubFolders. A folder dropped together with a file inside it gives one row for that file, not two. A dropped .plt appends its entries and keeps the existing rows. An unsupported file such as a .txt adds nothing and does not rewrite Default.plt. FolderPath and SubFolders are unchanged by any drop. It is also worth asserting that the rows are numbered on from the existing count, so after five rows the first dropped file is numbered 6.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of audio file paths, shows it as numbered rows, and fills in each file's play time
  * by opening the files one at a time in a WPF MediaPlayer. Paths added from the file, folder or
- * playlist dialogs are staged in flist and checked against fileslist. The new paths are appended
+ * playlist dialogs, or dropped onto the list, are staged in flist and checked against fileslist.
+ * The new paths are appended
  * to fileslist and given to ListUpdateWorker, which adds their rows. When that worker completes,
  * the batch is queued in tList, and the ListTimeUpdateWorker and MediaOpened handlers then read
  * one length per file until the queue is empty. After each change, fileslist is rewritten to
@@ -59,7 +60,8 @@
         string curfile = "";
         /// <summary>
         /// The last folder chosen and its subfolder choice; both are fed back into the next folder
-        /// dialog.
+        /// dialog, and the subfolder choice also decides whether dropped folders are searched in
+        /// depth.
         /// </summary>
         string folderpath = "";
         bool subfolders;
@@ -262,6 +264,12 @@
 
             listViewEXPlayList.MouseDown += new MouseEventHandler(listViewEXPlayList_MouseDown);
             listViewEXPlayList.MouseUp += new MouseEventHandler(listViewEXPlayList_MouseUp);
+
+            // Files, folders and playlist files can be dropped onto the list from the shell.
+            listViewEXPlayList.AllowDrop = true;
+            listViewEXPlayList.DragEnter += new DragEventHandler(listViewEXPlayList_DragEnter);
+            listViewEXPlayList.DragOver += new DragEventHandler(listViewEXPlayList_DragEnter);
+            listViewEXPlayList.DragDrop += new DragEventHandler(listViewEXPlayList_DragDrop);
 
 
             DoubleBuffered = true;
@@ -550,7 +558,7 @@
 
         /// <summary>
         /// Filters flist against fileslist, appends what remains, and starts the list worker on a
-        /// copy; shared by folder adds and playlist adds.
+        /// copy; shared by folder adds, playlist adds and dropped paths.
         /// </summary>
         void AddFilesToList()
         {
@@ -767,6 +775,82 @@
         }
 
         /// <summary>
+        /// Adds everything dropped on the list: audio files matching filters, the audio files in a
+        /// dropped folder (searching subfolders when the folder dialog's option is ticked), and the
+        /// entries of dropped .plt files. Other files are ignored. Paths already listed, or dropped
+        /// more than once, are skipped; the list is appended to, never replaced.
+        /// </summary>
+        void AddDroppedPaths(string[] paths)
+        {
+            flist.Clear();
+            flist.TrimExcess();
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    loadfolder(path, subfolders);
+                }
+                else if (File.Exists(path))
+                {
+                    if (String.Equals(new FileInfo(path).Extension, ".plt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An unreadable playlist adds nothing, as in AddPlaylist.
+                        try
+                        {
+                            flist.AddRange(loadplaylistfile(path));
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    else if (isSupportedFile(path))
+                    {
+                        flist.Add(path);
+                    }
+                }
+
+                Application.DoEvents();
+            }
+
+            // A folder dropped together with a file inside it would otherwise stage that file twice,
+            // because AddFilesToList only checks against fileslist.
+            List<string> templist = removeDuplicates(flist);
+            flist.Clear();
+            flist.TrimExcess();
+            flist.AddRange(templist);
+
+            AddFilesToList();
+        }
+
+        /// <summary>
+        /// Tests a file's extension against the patterns in filters, ignoring case: "*.mp3" needs
+        /// that extension, while "*.wma*" accepts any extension beginning with .wma.
+        /// </summary>
+        bool isSupportedFile(string file)
+        {
+            string ext = new FileInfo(file).Extension;
+
+            foreach (string filter in filters)
+            {
+                string pattern = filter.TrimStart('*');
+                if (pattern.EndsWith("*"))
+                {
+                    if (ext.StartsWith(pattern.TrimEnd('*'), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (String.Equals(ext, pattern, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Colours only the row at idx and scrolls it into view. An index outside the rows leaves
         /// every row white. The loop compares with sIdx, so a nested call made during DoEvents
         /// (a failed file skipped on) leaves its newer index lit.
@@ -1061,6 +1145,36 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a drag only when it carries file or folder paths, and shows it as a copy.
+        /// </summary>
+        private void listViewEXPlayList_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Hands the dropped paths to AddDroppedPaths after the drop returns, so the program the
+        /// paths were dragged from is not held while folders are scanned.
+        /// </summary>
+        private void listViewEXPlayList_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths != null && paths.Length > 0)
+            {
+                // Wrapped so the array is passed as one argument rather than spread as params.
+                BeginInvoke(new Action<string[]>(AddDroppedPaths), new object[] { paths });
+            }
+        }
+
         #endregion
 
         #region Timer Event Handlers
